When a user clicks a toggle, the knob jumps from one side to the other within a single frame, so the switch feels abrupt and it is easy to miss which way it went. We want each toggle to be able to glide its knob across after a click, over a time chosen per toggle in the inspector. Toggles that set no time must behave as they do now. State set from code should still place the knob immediately, so dialogs open in their final look. Quick repeated clicks must never leave the knob resting anywhere but its proper two positions.

Both state methods place the knob by writing its local position outright: ActivateToggle uses the absolute value of the current x, DeactivateToggle the negative of it. With the knob at -12, a click puts it at 12 in the same call, with nothing in between. That is correct as a final state, but there is no way to ask for movement. What I want is an optional duration on the component, with zero meaning the present jump, so existing prefabs and scenes keep their look until someone sets a value.

The awkward part is that the knob's own x doubles as the record of how far from the centre it rests. That works only while the knob is always at rest. Once it can be in transit, taking the absolute value of its current x reads a partial distance. Say a toggle rests at 12 units and takes 0.2 seconds: a crossing is 24 units, so the speed is 120 units a second, and a frame of 0.05 seconds moves it 6. After one frame it is at -6, after two it is at 0. A second click at that moment, with the present expression, computes a resting x of 0, and every later click mirrors 0 to 0, so the knob is stuck in the middle.

So I keep a target x alongside a flag that says a slide is running. When a new state arrives during a slide, the resting distance comes from the target; otherwise it comes from the knob's position exactly as now. In the example, the target is 12 when the second click arrives at x 0, so the new target is -12 and the knob turns round from where it is. I considered capturing the distance once in Awake instead, but that would ignore a knob that is repositioned later, which the present lines respect.

The two state methods serve both clicks and SetToggleActive, and those should differ. Dialogs such as the quality settings one call SetToggleActive to reflect stored settings, and watching several knobs travel as a dialog opens would suggest that something is changing. I give the private methods an optional argument that defaults to placing the knob at once, and only OnPointerClick passes true. SetToggleActive keeps its signature and its immediate effect, and if it runs during a slide it ends the slide at the correct resting place.

For the movement itself I prefer Update with Mathf.MoveTowards over a coroutine. A coroutine cannot be started on an inactive object and would need its handle kept so it could be stopped, whereas a flag and a target are easy to redirect. The speed is the full crossing divided by the duration, so a reversal halfway takes half the time. I use Time.unscaledDeltaTime because a settings switch should still move if the time scale is zero. MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe way to end the slide.

State and callback timing stay put. isActive, the override sprite and the callback all change during the click, and only the knob lags behind. One consequence is that a callback which itself calls SetToggleActive cuts the slide short; that is probably rare, and the result is still right. DisableToggle hides the knob, and I leave a running slide alone there: it finishes on the hidden knob, and clearing the flag early would lose the resting distance. If the toggle's own object goes inactive, Update pauses, but the target survives for the next state change.

With the duration at zero the results match today's: -12 becomes 12 on a click, 12 becomes -12 on the next, and y and z are carried over untouched. A negative duration set in the inspector fails the greater-than-zero check and also jumps. A toggle without a knob never reaches the new helper, because both calls sit inside the existing checks, so Update returns immediately for it.

A play-mode test should pin the zero-duration jump, a slide that ends exactly on its target, and a second click in mid-slide that ends at the full -12. It should also check that SetToggleActive during a slide lands at once, and that the callback arrives with the new state before the knob does.

@@ -3,7 +3,8 @@
  * positive or negative side of its local x, swaps the background override sprite and reports the
  * new state to the one registered callback. SetToggleActive sets the state from code without
  * invoking the callback. DisableToggle shows the disabled sprite, hides the knob and ignores
- * clicks until SetToggleActive runs.
+ * clicks until SetToggleActive runs. After a click the knob glides to its new side if
+ * knobSlideDuration is above zero; otherwise, and always from code, it jumps there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Sprite backgroundDisabledSprite;
     public bool isActive = false;
     private bool isInteractable = true;
+    /// <summary>
+    /// Seconds the knob takes to cross from side to side after a click. Zero makes it jump.
+    /// </summary>
+    public float knobSlideDuration = 0f;
+    private bool isKnobSliding = false;
+    private float knobTargetX;
 
     private void Awake()
     {
@@ -42,25 +49,19 @@
         }
     }
 
-    private void ActivateToggle()
+    private void ActivateToggle(bool slideKnob = false)
     {
         isActive = true;
         isInteractable = true;
         toggleBackground.overrideSprite = backgroundActiveSprite;
         if(knob != null)
         {
-            // Mirrors the knob to the right side: an x of -12 becomes 12, and an x that is already
-            // positive stays where it is.
-            knob.rectTransform.localPosition = new Vector3(
-                Mathf.Abs(knob.rectTransform.localPosition.x),
-                knob.rectTransform.localPosition.y,
-                knob.rectTransform.localPosition.z
-                );
+            MoveKnob(1f, slideKnob);
             knob.gameObject.SetActive(true);
         }
     }
 
-    private void DeactivateToggle()
+    private void DeactivateToggle(bool slideKnob = false)
     {
         isActive = false;
         isInteractable = true;
@@ -68,15 +69,37 @@
         toggleBackground.overrideSprite = null;
         if (knob != null)
         {
-            knob.rectTransform.localPosition = new Vector3(
-                -Mathf.Abs(knob.rectTransform.localPosition.x),
-                knob.rectTransform.localPosition.y,
-                knob.rectTransform.localPosition.z
-                );
-
+            MoveKnob(-1f, slideKnob);
             knob.gameObject.SetActive(true);
         }
     }
+
+    private void MoveKnob(float side, bool slide)
+    {
+        Vector3 position = knob.rectTransform.localPosition;
+        // Mirrors the knob to the given side: for side 1 an x of -12 becomes 12. In mid-slide the
+        // knob's own x is not its resting distance, so the distance comes from the target.
+        knobTargetX = side * Mathf.Abs(isKnobSliding ? knobTargetX : position.x);
+        isKnobSliding = slide && knobSlideDuration > 0f;
+        if (!isKnobSliding)
+        {
+            position.x = knobTargetX;
+            knob.rectTransform.localPosition = position;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isKnobSliding) return;
+
+        // A full crossing is twice the resting distance.
+        float speed = 2f * Mathf.Abs(knobTargetX) / knobSlideDuration;
+        Vector3 position = knob.rectTransform.localPosition;
+        position.x = Mathf.MoveTowards(position.x, knobTargetX, speed * Time.unscaledDeltaTime);
+        knob.rectTransform.localPosition = position;
+        isKnobSliding = position.x != knobTargetX;
+    }
+
     public void DisableToggle()
     {
         isActive = false;
@@ -96,9 +119,9 @@
         if (!isInteractable) return;
 
         if (isActive)
-            DeactivateToggle();
+            DeactivateToggle(true);
         else
-            ActivateToggle();
+            ActivateToggle(true);
 
         if(clickCallback != null)
         {
